FuseConnectivityToDeviceInterfaceInfoCatalogAdapter lists a connection as soon as its product is connected, even if the product has not been identified yet. Code that can only work with identified products has to filter the entries itself and track earlier states to notice when a product becomes usable or stops being usable.

Let callers choose, when they construct the adapter, to have only connected and identified products in the catalog. In that mode, Added and Removed must follow identification as well as connection, whichever connection event reports it. Code that constructs the adapter as it does today must see no difference.

The adapter decides whether a connection belongs in deviceInterfaces by looking at ProductConnected alone. The seeding loop in the constructor skips a connection when that property is false, HandleConnectionAdded ignores it, and HandleConnectionUpdated and HandleConnectionParametersUpdated remove a known entry when it turns false. None of these conditions looks at ProductIdentified, so a product that is plugged in but not yet identified gets an entry like any other.

That suits a consumer that wants to show everything attached, but it is awkward for one that can only act on identified products. Such a consumer sees Added too early and then an Updated at some later point. An Updated notification does not say whether identification has just happened or some other field has changed, so the consumer has to remember the previous state of each Id. The adapter already holds the list and the lock, so it is the natural place to make that decision once.

I want the choice made at construction, through a boolean called identifiedProductsOnly. The adapter subscribes and seeds inside its constructor, so a property set afterwards would arrive too late: the list would already contain unidentified entries, and switching would need extra notifications to correct it. For the same reason, the field has to be assigned before the handlers are subscribed, since they read it as soon as an event fires.

A more general option would be a predicate supplied by the caller. I prefer the boolean because a predicate would run caller code while syncRoot is held, and nothing here calls for arbitrary filters. The existing one-argument constructor stays and passes false to the new one. ProductSupportToolForStore constructs the adapter with only an IFuseConnectivity, so it keeps compiling and keeps the present behaviour. A real overload, unlike an optional parameter, also keeps already compiled callers working.

The membership rule goes into one private method, IsListed. It returns true when ProductConnected is true and either the option is off or ProductIdentified is true. With the option off it reduces to ProductConnected, which is exactly what each condition tests now. Using it in the seeding loop and in the three handlers matters, because a single place left on the old condition would let an unidentified product into the list or leave one there.

Take a connection that HandleConnectionUpdated reports with ProductConnected true and ProductIdentified false, and whose Id is not in the list. Under the present condition it is added and the notification is Added. With identifiedProductsOnly set, IsListed returns false and nothing happens. When a later update carries true for both properties, IsListed returns true, the index is still negative, and the subscriber gets Added at the moment the product is identified. If a further update reports ProductIdentified false again, the known entry is removed and Removed is raised, even though the product is still connected.

HandleConnectionParametersUpdated needs more than a new condition. Today it never adds an unknown connection. If identification arrives only through that event, an unidentified connection that was held back would stay missing, because its Id is not in the list. I therefore add a branch for a negative index that adds the entry and picks NotifyDeviceInterfaceInfoAdded, but only when identifiedProductsOnly is set and IsListed accepts the connection. With the option off, an unknown connection is still ignored there, so existing callers see no new Added notifications.

That branch has a cost: in the new mode, a late parameters event for a connection that has already been removed could bring its entry back. HandleConnectionUpdated already adds any unknown connection that is connected, so this is not a new kind of exposure, and I consider it better than silently missing an identified product. An added event for an unidentified product is simply ignored in the new mode, just as one for a disconnected product is today. The handler for removed connections probably needs no change, since removal should not depend on identification.

Several comments describe the rule in terms of a connected product, and they would mislead once the option exists. The header, the seeding comment, the note in HandleConnectionAdded, the list of outcomes in HandleConnectionUpdated and the remark that the parameters handler never adds all have to state the new rule. The notification itself is still only chosen under the lock in the new branch, through the same notify variable, so subscribers do not run while syncRoot is held.

Tests should cover both modes with a fake IFuseConnectivity. With the option off, a connected but unidentified product must still be seeded, and a parameters event for an unknown Id must still raise nothing. With it on, the tests should pin down that seeding skips the unidentified product, that identification raises a single Added through either the updated or the parameters event, and that losing identification raises Removed. One more case should check that a product which is identified but not connected is never listed, since the option narrows the present rule and does not replace it.

@@ -1,5 +1,6 @@
 /*
- * Maintains a list of device interface entries for the connections whose product is connected,
+ * Maintains a list of device interface entries for the connections whose product is connected
+ * (and, when identifiedProductsOnly is set, also identified),
  * mirroring an IFuseConnectivity source. The constructor subscribes to four connection events and
  * then seeds the list from GetConnections, all while holding syncRoot. Each handler builds its
  * entry outside the lock. Under the lock it adds, replaces or removes the list item with the same
@@ -20,12 +21,26 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// Lists every connection whose product is connected, whether it is identified or not.
+		/// </summary>
 		public FuseConnectivityToDeviceInterfaceInfoCatalogAdapter(IFuseConnectivity fuseConnectivity)
+			: this(fuseConnectivity, false)
+		{
+		}
+		
+		/// <summary>
+		/// With identifiedProductsOnly set, a connected product is listed only while it is also
+		/// identified, so Added and Removed follow identification as well as connection.
+		/// </summary>
+		public FuseConnectivityToDeviceInterfaceInfoCatalogAdapter(IFuseConnectivity fuseConnectivity, bool identifiedProductsOnly)
 		{
 			if(fuseConnectivity == null)
 				throw new ArgumentNullException("fuseConnectivity");
 			
 			this.fuseConnectivity = fuseConnectivity;
+			// Assigned before subscribing, because the handlers read it.
+			this.identifiedProductsOnly = identifiedProductsOnly;
 			
 			// The handlers also lock syncRoot, so an event that fires on another thread during
 			// seeding waits until the list is filled and is not lost. A connection that is both
@@ -39,9 +54,9 @@
 				
 				foreach(var fuseConnectionInternal in this.fuseConnectivity.GetConnections())
 				{
-					// Connections without a connected product are left out until an update reports
-					// them connected.
-					if(!fuseConnectionInternal.ProductConnected)
+					// Connections that IsListed rejects are left out until an update reports a
+					// state that it accepts.
+					if(!IsListed(fuseConnectionInternal))
 						continue;
 					
 					var deviceInterfaceInfo = CreateDeviceInterfaceInfo(fuseConnectionInternal);
@@ -118,9 +133,9 @@
 			Action<DeviceInterfaceInfo> notify = _ => {};
 			
 			var deviceInterfaceInfo = CreateDeviceInterfaceInfo(e.Connection);
-			// An added connection without a connected product is ignored here.
-			// HandleConnectionUpdated adds it once ProductConnected becomes true.
-			if(e.Connection.ProductConnected)
+			// An added connection that IsListed rejects is ignored here.
+			// HandleConnectionUpdated adds it once IsListed accepts it.
+			if(IsListed(e.Connection))
 			{
 				lock(syncRoot)
 				{
@@ -153,12 +168,12 @@
 			{
 				var index = deviceInterfaces.FindIndex(di => di.Id == deviceInterfaceInfo.Id);
 				
-				// There are four outcomes. A known entry that is now disconnected is removed. A
-				// known entry that is connected and changed is replaced. An unknown entry that is
-				// connected is added. Anything else does nothing.
+				// There are four outcomes. A known entry that IsListed now rejects is removed. A
+				// known entry that is still accepted and changed is replaced. An unknown entry that
+				// is accepted is added. Anything else does nothing.
 				if(index >= 0)
 				{
-					if(!connection.ProductConnected)
+					if(!IsListed(connection))
 					{
 						deviceInterfaces.RemoveAt(index);
 						notify = NotifyDeviceInterfaceInfoRemoved;
@@ -169,7 +184,7 @@
 						notify = NotifyDeviceInterfaceInfoUpdated;
 					}
 				}
-				else if(connection.ProductConnected)
+				else if(IsListed(connection))
 				{
 					deviceInterfaces.Add(deviceInterfaceInfo);
 					notify = NotifyDeviceInterfaceInfoAdded;
@@ -209,12 +224,13 @@
 			{
 				var index = deviceInterfaces.FindIndex(di => di.Id == deviceInterfaceInfo.Id);
 			
-				// Unlike HandleConnectionUpdated, this handler never adds an unknown connection.
-				// It also replaces and reports Updated without the Equals check, so it notifies
-				// even when nothing differs.
+				// Unlike HandleConnectionUpdated, this handler adds an unknown connection only when
+				// identifiedProductsOnly is set, because the event may be the one that reports the
+				// product as identified. It also replaces and reports Updated without the Equals
+				// check, so it notifies even when nothing differs.
 				if(index >= 0)
 				{
-					if(!connection.ProductConnected)
+					if(!IsListed(connection))
 					{
 						deviceInterfaces.RemoveAt(index);
 						notify = NotifyDeviceInterfaceInfoRemoved;
@@ -225,9 +241,24 @@
 						notify = NotifyDeviceInterfaceInfoUpdated;
 					}
 				}
+				else if(identifiedProductsOnly && IsListed(connection))
+				{
+					deviceInterfaces.Add(deviceInterfaceInfo);
+					notify = NotifyDeviceInterfaceInfoAdded;
+				}
 			}
 			
 			notify(deviceInterfaceInfo);
+		}
+		
+		/// <summary>
+		/// Decides whether a connection belongs in the list. Its product must be connected and,
+		/// when identifiedProductsOnly is set, identified as well.
+		/// </summary>
+		bool IsListed(FuseConnectionInternal connection)
+		{
+			return connection.ProductConnected &&
+			       (!identifiedProductsOnly || connection.ProductIdentified);
 		}
 		
 		#endregion Private Methods
@@ -262,6 +293,7 @@
 		#endregion Eventraising
 		
 		readonly IFuseConnectivity fuseConnectivity;
+		readonly bool identifiedProductsOnly;
 		readonly object syncRoot = new object();
 		/// <summary>
 		/// Guarded by syncRoot. The handlers look up by Id before adding, so they never add a
